The password list is always read from and written to a file next to the executable, and every caller gets that one location. When the program runs from a folder that ordinary users cannot write to, registering a new password fails while the file is being written. It also means tests and separate setups cannot keep their own lists. Callers need a way to choose where the list lives. A relative location should mean "relative to the program's folder". A folder that does not exist yet should be created when the list is first saved. When nothing is chosen, the current location must stay as it is.

Today `OnClosing` builds the list path in one place. It joins `Application.StartupPath`, a backslash and `PASSWORD_LIST_FILE_NAME` into `passwordListFileName`. That single string is then used for the `File.Exists` check, for both `StreamReader` passes and for the `StreamWriter` that rewrites the list. The comment beside it says plainly that every user of the installation shares one salt and one hash list. Nothing on the class lets a caller influence that path.

Two gaps follow from this. The first concerns writing. When a new password is confirmed, the list is rewritten with `new StreamWriter(passwordListFileName, false, Encoding.UTF8)`. If the startup folder is read-only for the current user, which is the normal case for an installed program, that constructor throws. The confirmation the user just typed is then lost. The second gap concerns tests. The form is also created in tests, and any of those runs that closes it with OK uses the very same file beside the test host, with no way to redirect it.

What I want is a public, settable location for the list. It must be fully compatible. When nobody sets it, the path has to be exactly the string the code builds today. So I am adding a private field `passwordListFilePath` that starts as null, and a public property `PasswordListFilePath` in front of it. When the field is null, the getter returns `Application.StartupPath + "\\" + PASSWORD_LIST_FILE_NAME`, which is character for character the current expression. `OnClosing` then takes `passwordListFileName` from the property instead of building it inline, and everything after that line keeps using the same local variable.

I considered a constructor parameter. Two kinds of code create the form with the parameterless constructor inside a `using`, one in the program's entry code and one in the tests. A property keeps those lines compiling and behaving the same, and it lets a caller set the location after construction, just as it already sets `Message` on the confirmation form. I also considered accepting only a folder and keeping the fixed file name. A full path is more flexible, though, and it costs nothing extra. The default still uses the constant file name.

Relative paths need a decision. If I stored and returned them as given, they would resolve against the process's current directory. That directory can differ between a shortcut launch, a debugger and a test runner. The existing design clearly ties the list to the program's folder. So the getter resolves a value that is not rooted with `Path.Combine(Application.StartupPath, value)`. A rooted value is returned unchanged. I resolve in the getter rather than the setter, so the stored value stays what the caller gave and the base folder is taken at the moment of use.

Clearing the setting should also be possible. In the setter, null or a value that is only whitespace resets the field to null, which brings back the default. I test this with `value.Trim().Length == 0` rather than comparing against an empty literal. Any other value is stored as given.

Here is an example. Suppose the startup folder is `C:\Memo`. With nothing set, the old and new code both use `C:\Memo\Password.dat`. If a caller sets `Data\Password.dat`, the new getter returns `C:\Memo\Data\Password.dat`. Before this change there was no way to reach that file at all. If a caller sets `D:\Lists\Password.dat`, that path is used exactly as given for the existence check, both reads and the write.

The second half of the feature is the folder. A chosen location is quite likely to be a folder that does not exist yet, such as a fresh per-user data folder. In that case `File.Exists` simply returns false. `existsFlag` stays false, and the code goes on to make a new salt and hash as it does today. The only step that would fail is the `StreamWriter`, because it cannot create missing directories.

So just before the list is rewritten, I take `Path.GetDirectoryName(passwordListFileName)`. If it is non-null and non-empty, I call `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. For the default path the folder is the startup folder, which always exists, so the default case is unchanged.

I keep this inside the branch where both entries match, right before the list is rewritten. The folder is created only when something is actually about to be written. It is not created on every close, and it is not created when the confirmation is cancelled or does not match. `System.IO` is already imported, so `Path` and `Directory` need no new using.

What stays the same matters as much as what changes. The stored format is untouched: the salt in hex on the first line and one hash per later line, written in the same shuffled order by the same `NextRandom` loop. The salt and hashing steps are not touched either. The message texts, the `e.Cancel` handling and the order of the checks are all as before.

Some edge cases come with this. A value with characters that are not valid in a path makes `Path.Combine` or `Path.IsPathRooted` throw `ArgumentException` when the getter runs, which happens while the form is closing. I think that is acceptable for a setting that only code can supply, and it matches how the file already lets I/O exceptions escape. A rooted path without a drive letter, such as `\Lists\Password.dat`, counts as rooted and is used as given, so it lands on the current drive. A path that names an existing directory instead of a file fails in the reader or writer, just as a bad default would.

Some comments now need to change. The file header says the list lives "in a text file next to the executable". I am rewording it to say that this is the default and that a caller can choose another path. It will also say that relative paths resolve against the executable's folder and that a missing folder is created on the first write. The comment beside `passwordListFileName` claims that every user of the installation shares one list. That is now true only of the default, so I am rewriting it to say so.

A test should pin down several things. First, with nothing set, `PasswordListFilePath` equals `Application.StartupPath + "\\Password.dat"`. Second, setting a relative value yields the startup folder combined with it. Third, a rooted value comes back unchanged. Fourth, setting null, and setting whitespace, both restore the default. Finally, closing with OK and a matching confirmation against a path inside a folder that does not exist yet leaves behind a file whose first line is 32 hex characters and whose second line is a 64-character hash. Driving that last case needs the confirmation dialog answered, so it may have to stay a manual check unless the tests already have a way to do that.

@@ -1,6 +1,9 @@
 /*
- * Keeps a list of salted SHA-256 password hashes in a text file next to the executable, and asks
- * for the password a second time whenever one not yet in the list is used. When the dialog closes
+ * Keeps a list of salted SHA-256 password hashes in a text file, and asks for the password a
+ * second time whenever one not yet in the list is used. The file is Password.dat next to the
+ * executable unless a caller sets PasswordListFilePath; a relative path there is resolved against
+ * the executable's folder, and a missing folder is created when the list is first written. When
+ * the dialog closes
  * with OK, OnClosing hashes the entered text with the file's salt and looks for that hash in the
  * list. A match lets the form close at once. Otherwise a second PasswordForm is shown; if both
  * entries agree, the new hash is added and the whole list is rewritten in random order. The file's
@@ -34,6 +37,11 @@
         /// パスワードリストの初期容量 (ダミーパスワードの想定数)
         /// </summary>
         private const int MAX_NUM_DUMMY = 1000;
+
+        /// <summary>
+        /// 呼び出し側が指定したパスワードリストファイルのパス (null の場合は既定の場所)
+        /// </summary>
+        private string passwordListFilePath = null;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -85,6 +93,39 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// パスワードリストファイルのパス
+        /// 未設定の場合は実行ファイルと同じフォルダの Password.dat を返す
+        /// 相対パスは実行ファイルのフォルダを基準に解決する
+        /// null または空白のみを設定すると既定の場所に戻る
+        /// </summary>
+        public string PasswordListFilePath
+        {
+            get
+            {
+                if (passwordListFilePath == null)
+                {
+                    return Application.StartupPath + "\\" + PASSWORD_LIST_FILE_NAME;
+                }
+                if (Path.IsPathRooted(passwordListFilePath))
+                {
+                    return passwordListFilePath;
+                }
+                return Path.Combine(Application.StartupPath, passwordListFilePath);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    passwordListFilePath = null;
+                }
+                else
+                {
+                    passwordListFilePath = value;
+                }
+            }
         }
 
         /// <summary>
@@ -139,9 +180,10 @@
                 // パスワードリストのカウント
                 int cntPasswordList = 0;
 
-                // The list file sits in the application's startup folder, so every user of this
-                // installation shares one salt and one hash list.
-                string passwordListFileName = Application.StartupPath + "\\" + PASSWORD_LIST_FILE_NAME;
+                // The list file comes from PasswordListFilePath. By default it sits in the
+                // application's startup folder, so every user of this installation shares one salt
+                // and one hash list; a caller may point it elsewhere to keep a separate list.
+                string passwordListFileName = PasswordListFilePath;
 
                 if (File.Exists(passwordListFileName))
                 {
@@ -233,6 +275,13 @@
                             // 新規パスワードのハッシュ値をリストに保存し、リストのカウントを増やす
                             passwordList.Add(passwordString);
                             cntPasswordList++;
+
+                            // 保存先のフォルダがまだなければ作成しておく (既にあれば何もしない)
+                            string passwordListDirectory = Path.GetDirectoryName(passwordListFileName);
+                            if (passwordListDirectory != null && passwordListDirectory.Length > 0)
+                            {
+                                Directory.CreateDirectory(passwordListDirectory);
+                            }
 
                             // パスワードの順序をランダムに入れ替えて、ハッシュファイルに上書きで書き込む
                             using (StreamWriter sw = new StreamWriter(passwordListFileName, false, Encoding.UTF8))
